When a local or remote main player's aim counts as valid but the aim point sits right on the shot's start position, the base direction comes out as a zero vector and the shot has nowhere to go. Such a shot should leave along the weapon's forward. Other aims must keep their present direction.

For a local or remote main player whose aim is neither out of range nor blocked, GetAimDirection takes the offset from startPos to the aim point and normalizes it. Neither of those checks compares the aim point with startPos. Unity's normalized returns the zero vector when the length is too small to divide by, about 0.00001, so an aim point resting on the start position yields no direction at all. The spread that main players get afterwards probably cannot rescue this, since a zero base gives it nothing to turn away from; I still have to check that.

With startPos (1, 2, 3) and an aim point of (1, 2, 3), finalVector is (0, 0, 0) today. With the weapon facing (0, 0, 1), it becomes (0, 0, 1) instead. With startPos (0, 0, 0) and an aim point of (0, 0, 10), it is (0, 0, 1) both before and after, because the fallback is never reached.

The weapon's forward is the natural substitute: the header already names it as the direction used when there is no valid aim, and an aim point on the start position is no more useful than an invalid one. The aim component's own direction is another candidate, but that belongs to other owners, and using it here would give main players a second kind of fallback. I test the normalized result rather than the raw distance, so I need no threshold of my own: the result has either length one or length zero, and comparing sqrMagnitude with 0 is safe. An aim point that is close but still normalizes keeps its direction, even if it lies behind the start position; that is a separate question.

The header has to mention the new case. A test should put the aim point on the start position with zero total accuracy and expect the weapon's forward, then repeat it for both kinds of main player. The existing check that measures the widest angle from Vector3.forward should hold as long as its aim point is away from the origin.

@@ -1,8 +1,9 @@
 /*
  * Picks the direction of a shot. The base direction points at the aim point for a local or remote
  * main player with a valid aim, uses the aim component's direction for other owners, and otherwise
- * uses the weapon's forward. Only local and remote main players then get random spread within
- * their total accuracy, in degrees.
+ * uses the weapon's forward, which also stands in when the aim point lies on the start position.
+ * Only local and remote main players then get random spread within their total accuracy, in
+ * degrees.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
             && (aimInfo.ownerComponent.IsLocalPlayer() || aimInfo.ownerComponent.IsRemoteMainPlayer()))
         {
             finalVector = (aimInfo.aimComponent.GetAimPoint() - startPos).normalized;
+
+            // An aim point on the start position is too close to give a direction, and normalized
+            // then returns the zero vector. The shot leaves along the barrel's forward instead.
+            if (finalVector.sqrMagnitude == 0f)
+            {
+                finalVector = aimInfo.transformComponent.GetWeaponTransform().forward;
+            }
         }
         else if (!aimInfo.ownerComponent.IsRemoteMainPlayer() && !aimInfo.ownerComponent.IsLocalPlayer())
         {
